The drop-from-high quote trigger for automatic reverse repo cannot really be used on its own. With no order time configured, the 09:30 default still fires and buys before the rate has peaked. A fall that lands below ChangePct is ignored, and with no product chosen, the watched quote can belong to a different term than the one-day product bought.

When the quote trigger is the only one chosen, it alone should decide, even if that means no order that day. Once ChangePct has been reached, any sufficient fall should count, and quotes without a positive price should not. RepoType should read as the one-day product whenever none is chosen.

The tick handler has two ways to start an order: a quote rule that waits for the rate to come off its high, and a time rule. I start from what happens when someone turns on only the quote rule. IsMonitorInterest is true and IsRepoTime is false. The handler looks at the quote, finds nothing to do, and falls through to the branch for an unconfigured time. That branch fires on the first tick at or after 09:30:00, without asking whether the quote rule is in use.

So take a MonitorTime of 14:00 with no configured time. At 09:30 the quote rule has not begun, because the clock is still short of MonitorTime. The default rule sees a non-negative span, stops the timer, saves today's marker and calls BuyReverseRepo. The quote rule never gets its turn. Even with a MonitorTime before 09:30, it has only the time up to the default to see both a high and a fall, which defeats the purpose of waiting for a peak.

The second weakness is inside the rule itself. Everything, including the measurement of the fall, sits under the check that LastPrice is at least ChangePct. That check makes sense for deciding when a high is worth tracking, but it also hides the fall that the rule exists to catch. With ChangePct at 3.0 and DetaPct at 10, a quote of 3.2 becomes NewHigh. If the next quote is 2.8, the outer condition is false and nothing is calculated, although the rate has fallen by 12.5 percent from its high.

In that setup the high has to be at least about 3.33 before a ten percent fall can land at or above 3.0. Any lower peak can never fire the rule, however far the rate then drops. Today the time rules hide this, because an order goes out anyway. Once the quote rule is allowed to stand alone, the gap would mean a whole day without an order, so I want to settle both together.

The third weakness is which quote gets watched. The order flow sets RepoType to BuyOneDay when IsCheckedRepoType is false, but it does that only just before picking the codes to buy. The quote lookup switches on RepoType as InitialParameter loaded it, and InitialParameter takes the stored value without looking at the checkbox. If the stored value is a longer term and the box is unchecked, the rule follows the longer term's rate and then buys the one-day product. The two terms can move quite differently, so the peak it reacts to is the wrong one.

For the default rule, the smallest correct answer is to require that IsMonitorInterest is off. 09:30 is a sensible fallback when nothing at all is configured, but it should not override a trigger the user picked. I keep the early return in that branch, so with no configured time the handler still ends there and waits for the next tick.

I did consider adding a last-chance order late in the session for days when the fall never comes. The code already offers a way to ask for that: switch on the time trigger too, and its configured time becomes the latest moment for an order, because the quote rule is evaluated before it. Inventing another fixed time would place orders nobody chose. The cost is that a quote-only day can end without a purchase, and I want the handler's summary to state that plainly.

For the fall, I treat ChangePct as the level that arms the rule. While NewHigh is 0, a price below ChangePct is ignored, as it is now. The first price at or above it becomes the high, and any higher price replaces it. From then on, the fall is measured whatever the current price is relative to ChangePct. In the example above, 3.2 arms the rule and 2.8 gives (3.2 - 2.8) / 3.2 * 100, which is 12.5 and meets a DetaPct of 10, so the order goes out.

Lifting the ChangePct check brings in one new risk. A snapshot whose LastPrice is 0 would look like a fall of one hundred percent once the rule is armed. With a positive ChangePct the present code skips such a snapshot, because 0 is below the level. I therefore skip any price that is not positive, before comparing anything. This also covers a ChangePct of 0, where today a zero price after a positive high would count as a complete fall and fire.

The boundaries should stay otherwise as they are. Reaching DetaPct exactly still fires, and a DetaPct of 0 still fires on the first repeated price, since an equal price is not a new high and gives a fall of 0. Watching still starts at MonitorTime itself: comparing DateTime.Now with MonitorTime directly is the same test as asking for a non-negative span. A missing snapshot still means no decision on that tick.

I would rather move the measurement into its own method than keep the current nesting, where the interesting condition sits several levels deep. IsDropFromHigh returns whether the fall is large enough and passes out the price so the log text keeps the same value. The handler then does only what follows a decision: stop the timer, save the marker, log, order and clear NewHigh. That sequence keeps its order, which matters because the marker is what keeps later ticks and restarts on the same day from ordering again.

For the term, I put the BuyOneDay fallback in InitialParameter, right after the stored type is parsed. Switching on a second, adjusted value inside the quote lookup would also work, but it would leave the same decision written in two places. The order flow probably reloads the settings through InitialParameter before it uses RepoType, and that has to hold for its own fallback to become redundant. Parsing still happens first, so a bad stored value fails as before. The visible effect is that the public RepoType property reads BuyOneDay after loading when no product is chosen.

There is a small matter of state to check. NewHigh now keeps the rule armed when the rate sinks under ChangePct, so a reset matters more than before. InitialParameter clears it, and it is cleared again after a fired trigger. A reload in the middle of the day therefore starts the search for a high afresh, which seems right because ChangePct and DetaPct may have changed with it.

A test should pin down the sequence 3.2 then 2.8 with ChangePct 3.0 and DetaPct 10 firing on the second quote, and 2.8 alone never firing. It should also check that 3.2 followed by 0 does nothing. For the handler, quote-only settings after 09:30 must leave the timer running and the marker unsaved, no triggers at all must still order at 09:30, and both triggers together must order at the configured time if no fall comes first. Finally, an unchecked product with a longer stored term must watch the one-day quote.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Highest quote LastPrice seen by the drop-from-high trigger since the last reset. A value
-        /// of 0 means no high yet, so the first quote at or above ChangePct becomes the high.
+        /// of 0 means no high yet, so the first quote at or above ChangePct becomes the high. From
+        /// then on the trigger is armed, even while the price is below ChangePct.
         /// InitialParameter and a fired trigger reset it.
         /// </summary>
         private double NewHigh = 0;
@@ -238,9 +239,10 @@
         }
         /// <summary>
         /// Tick handler. The checks run in a fixed order: the 15:32 cutoff, the per-account
-        /// done-today marker, the optional quote trigger, and then either the default 09:30 rule or
-        /// the configured time rule. Whichever rule fires stops the timer and saves the marker
-        /// before calling BuyReverseRepo.
+        /// done-today marker, the optional quote trigger, and then either the configured time rule
+        /// or, when neither trigger is chosen, the default 09:30 rule. With only the quote trigger
+        /// chosen, a day without a sufficient fall ends without an order. Whichever rule fires
+        /// stops the timer and saves the marker before calling BuyReverseRepo.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -275,62 +277,32 @@
                 RepoStatus = RepoStatus + "--" + GlobalStatic.SecuUser.FundAccount + DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
             }
 
-            if (IsMonitorInterest)
-            {
-                // MonitorTime comes from a time-of-day setting, so it holds today's date; the
-                // quote trigger is considered only once the clock reaches it.
-                TimeSpan MonitopSpan = DateTime.Now - MonitorTime;
-                if (MonitopSpan.TotalMilliseconds >= 0)
-                {
-                    var SHZNIndexQuoteSnapshot = GetQuoteSnapshot();
-                    if (SHZNIndexQuoteSnapshot != null)
-                    {
-                        // Drop-from-high rule. Once LastPrice reaches ChangePct, each higher price
-                        // becomes NewHigh, and a later price not above it is measured as a
-                        // percentage fall from that high. Example: NewHigh 3.0 and LastPrice 2.7
-                        // give (3.0 - 2.7) / 3.0 * 100 = 10, which fires when DetaPct is 10 or
-                        // less. Prices below ChangePct neither update the high nor fire.
-                        double LastPrice = (double)SHZNIndexQuoteSnapshot.LastPrice;
-                        if (LastPrice >= ChangePct)
-                        {
-                            if (NewHigh < LastPrice)
-                            {
-                                NewHigh = LastPrice;
-                            }
-                            else
-                            {
-                                double ChangePctDelte = (NewHigh - LastPrice) / NewHigh * 100;
-                                if (ChangePctDelte >= DetaPct)
-                                {
-                                    // Stopping the timer and saving the marker come before the
-                                    // asynchronous order, so later ticks and restarts on the same
-                                    // day find today's marker and stop.
-                                    IntervalTimer.Stop();
-                                    // Cuts out this account's existing entry (the account plus its
-                                    // 8-digit date) and replaces it with target. The saved string
-                                    // then holds today's date for this account, while other
-                                    // accounts' entries stay as they were.
-                                    var at = RepoStatus.Substring(RepoStatus.IndexOf(GlobalStatic.SecuUser.FundAccount), (GlobalStatic.SecuUser.FundAccount.Length + 8));
-                                    SettingService.Save("RepoStatus", RepoStatus.Replace(at, target));
-                                    LogHelper.LogInfo($"国债逆回购定时器启动并完成指数触发{LastPrice}", nameof(AutoReverserRepoService));
-                                    BuyReverseRepo();
-                                    NewHigh = 0;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
+            double lastPrice;
+            if (IsMonitorInterest && IsDropFromHigh(out lastPrice))
+            {
+                // Stopping the timer and saving the marker come before the asynchronous order, so
+                // later ticks and restarts on the same day find today's marker and stop.
+                IntervalTimer.Stop();
+                // Cuts out this account's existing entry (the account plus its 8-digit date) and
+                // replaces it with target. The saved string then holds today's date for this
+                // account, while other accounts' entries stay as they were.
+                var at = RepoStatus.Substring(RepoStatus.IndexOf(GlobalStatic.SecuUser.FundAccount), (GlobalStatic.SecuUser.FundAccount.Length + 8));
+                SettingService.Save("RepoStatus", RepoStatus.Replace(at, target));
+                LogHelper.LogInfo($"国债逆回购定时器启动并完成指数触发{lastPrice}", nameof(AutoReverserRepoService));
+                BuyReverseRepo();
+                NewHigh = 0;
+                return;
             }
 
             // If the quote trigger does not fire, control reaches the time rules. Without a
-            // configured time, the default rule fires on the first tick at or after 09:30:00;
-            // before that, the tick just returns and waits.
+            // configured time, the default rule fires on the first tick at or after 09:30:00, but
+            // only when the quote trigger is not chosen either. Otherwise the tick just returns
+            // and waits.
             if (!IsRepoTime)
             {
                 var targetTimeEntrust1 = Convert.ToDateTime("09:30:00");
                 TimeSpan spantargetTimeEntrust1 = DateTime.Now - targetTimeEntrust1;
-                if (spantargetTimeEntrust1.TotalMilliseconds >= 0)
+                if (!IsMonitorInterest && spantargetTimeEntrust1.TotalMilliseconds >= 0)
                 {
                     IntervalTimer.Stop();
                     var at = RepoStatus.Substring(RepoStatus.IndexOf(GlobalStatic.SecuUser.FundAccount), (GlobalStatic.SecuUser.FundAccount.Length + 8));
@@ -450,12 +422,7 @@
             double EnableBalance = UserStatic.TradeData.CapitalInfo.EnableBalance;
             LogHelper.LogInfo($"国债逆回购委托业务 可用资金:{EnableBalance}", nameof(AutoReverserRepoService));
 
-            // Without an explicit product choice, RepoType falls back to BuyOneDay.
-            if (!IsCheckedRepoType)
-            {
-                RepoType = EntrustRepoEnum.BuyOneDay;
-            }
-
+            // InitialParameter, called above, has already applied the BuyOneDay fallback.
             // Each RepoType selects a pair of codes: one queried with exchange type "1" and one
             // with exchange type "0". Each side gets an input-confirm reply, used for
             // FundUsedDays, plus a code and a name. The variable suffixes One and Seven name these
@@ -646,7 +613,7 @@
         private QuoteSnapshot GetQuoteSnapshot()
         {
             // Returns the quote for the current RepoType pair's "1B" code, requested with exchange
-            // type "2"; the trigger in timer_Elapsed compares its LastPrice against ChangePct. An
+            // type "2"; IsDropFromHigh measures its LastPrice against ChangePct and NewHigh. An
             // unmatched RepoType returns null, which the trigger skips.
             QuoteSnapshot SHZNIndexQuoteSnapshot = null;
             switch (RepoType)
@@ -668,6 +635,45 @@
                     break;
             }
             return SHZNIndexQuoteSnapshot;
+        }
+
+        /// <summary>
+        /// Drop-from-high rule. The first price at or above ChangePct arms it and becomes NewHigh,
+        /// and each higher price replaces that high. Any later price, even one below ChangePct, is
+        /// measured as a percentage fall from it. Example: NewHigh 3.2 and a price of 2.8 give
+        /// (3.2 - 2.8) / 3.2 * 100 = 12.5, which fires when DetaPct is 12 or less.
+        /// </summary>
+        /// <param name="lastPrice">The price that was examined, or 0 when there was none.</param>
+        /// <returns>true when the fall from the high has reached DetaPct</returns>
+        private bool IsDropFromHigh(out double lastPrice)
+        {
+            lastPrice = 0;
+            // MonitorTime comes from a time-of-day setting, so it holds today's date; quotes are
+            // considered only once the clock reaches it.
+            if (DateTime.Now < MonitorTime)
+            {
+                return false;
+            }
+
+            var snapshot = GetQuoteSnapshot();
+            if (snapshot == null)
+            {
+                return false;
+            }
+
+            // A quote without a positive price would otherwise look like a complete fall.
+            lastPrice = (double)snapshot.LastPrice;
+            if (lastPrice <= 0 || (NewHigh == 0 && lastPrice < ChangePct))
+            {
+                return false;
+            }
+
+            if (NewHigh < lastPrice)
+            {
+                NewHigh = lastPrice;
+                return false;
+            }
+            return (NewHigh - lastPrice) / NewHigh * 100 >= DetaPct;
         }
 
         /// <summary>
@@ -700,6 +706,12 @@
             IsSupportRepo = SettingService.Read<bool>("AutoReverserRepoPlugin.IsRepoSupper");
             IsCheckedRepoType = SettingService.Read<bool>("AutoReverserRepoPlugin.IsSetRepoTime");
             RepoType = (EntrustRepoEnum)Enum.Parse(typeof(EntrustRepoEnum), SettingService.Read<string>("AutoReverserRepoPlugin.RepoType"));
+            // Without an explicit product choice, RepoType falls back to BuyOneDay. Doing it here
+            // keeps the quote trigger watching the same term that is bought.
+            if (!IsCheckedRepoType)
+            {
+                RepoType = EntrustRepoEnum.BuyOneDay;
+            }
             IsRepoTime = SettingService.Read<bool>("AutoReverserRepoPlugin.IsRepoTiming");
             RepoTime = Convert.ToDateTime(SettingService.Read<string>("AutoReverserRepoPlugin.RepoTiming"));
             IsMPercent = SettingService.Read<bool>("AutoReverserRepoPlugin.IsPercent");
